The handling of the server's reply to a car deletion spells out the path to the reply at every use and tests each step for null by hand, which buries the logic. Make it shorter and easier to read, with no change in behaviour.

The method opens with `Msg != null && Msg.Result != null` and then goes on writing `Msg.Result` wherever it needs the reply: in the error test, in the logged text, in the notification's message, in both forwards of the result, and when it reads the car ids. That makes eight mentions of one object. The two-step null test is the older C# idiom, and since it gives the checked object no name, each later line has to walk the path again. A reader has to satisfy themselves that all of these mean the same reply that was checked at the top.

I want to read the reply once with the null-conditional operator, name it `result`, and test that name. Declaring a local inside the existing block would shorten the later lines too, but it would leave the two-part test in place. Turning the outer test into an early return would also work, but it would reindent the whole method for little gain. The operator needs C# 6 or later, so the project's language version has to be checked first.

Behaviour should stay as it is. With `Msg` null, the present test stops at its first half and the block is skipped; with the new form `result` is null and the block is skipped as well. The same holds when `Msg` is set but its `Result` is null. With an `ErrorMsg` of "Car in use" and an `InstanceId` equal to `Mdl.InstanceID`, both forms log "Car in use", put it in the notification, forward the same object and return. If the ids differ, both fall through to `CarIds`.

The one assumption is that `Result` is a plain property that hands back the same object on each read, which is probably so for a message class. The reply factory builds this task from a `WcfMsgDeleteCars`, and the constructor it calls is untouched. A test should pin down the two null cases, the matching and non-matching instance ids, and that the forwarded object is the very instance held by the message.

@@ -22,17 +22,19 @@
         {
             try
             {
-                if (Msg != null && Msg.Result != null)
+                var result = Msg?.Result;
+
+                if (result != null)
                 {
-                    if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && Mdl.InstanceID == Msg.Result.InstanceId)
+                    if (!string.IsNullOrEmpty(result.ErrorMsg) && Mdl.InstanceID == result.InstanceId)
                     {
-                        Mdl.Logger.Error(Msg.Result.ErrorMsg);
+                        Mdl.Logger.Error(result.ErrorMsg);
 
                         NotificationItem error = new NotificationItem
                         {
                             Date = DateTime.Now,
                             Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
+                            Message = result.ErrorMsg,
                             NotificationSource = "Data Server",
                             Title = "Car(s) cannot be deleted"
                         };
@@ -42,12 +44,12 @@
                         // The result is forwarded on the error path too, so the
                         // WcfMsgDeleteCarsResult handlers run whether or not the deletion
                         // succeeded.
-                        Mdl.SendMvpMsg(LorroRixMsgType.WcfMsgDeleteCarsResult, Msg.Result);
+                        Mdl.SendMvpMsg(LorroRixMsgType.WcfMsgDeleteCarsResult, result);
 
                         return;
                     }
 
-                    var carIds = Msg.Result.CarIds;
+                    var carIds = result.CarIds;
                     // A null or empty id list skips both the removal and the result message.
                     if (!carIds.IsNullOrEmpty())
                     {
@@ -64,7 +66,7 @@
                             Mdl.CustomValueManager.DeleteAllCustomValueByCar(carId);
                         }
 
-                        Mdl.SendMvpMsg(LorroRixMsgType.WcfMsgDeleteCarsResult, Msg.Result);
+                        Mdl.SendMvpMsg(LorroRixMsgType.WcfMsgDeleteCarsResult, result);
                     }
                 }
             }
